The price row declares its precision: Quantity and Price carry 4 decimals and Per_cent carries 1. The setters ignore this. They store whatever they are given, so a computed price such as 12.34567 stays in memory at full precision and does not match what the Pris table can hold.

Worse, assigning a value that differs from the stored one only beyond the declared decimals still counts as a change, so a row can report edits that would never reach the table.

These three properties should hold values at their declared precision. They should report a change only when the value differs at that precision. Midpoints should round away from zero, as prices normally do.

Today the three decimal setters on Selling_price, Quantity, Price and Per_cent, all follow the same pattern. Each compares the incoming value to the backing field with `!=`. If they differ, it stores the value unchanged and calls FirePropertyChanged with the property name. The attributes on each property declare the shape of the column: AdkFieldLength(12) with AdkFieldDecimals(4) for Quantity and Price, and AdkFieldLength(5) with AdkFieldDecimals(1) for Per_cent. Nothing in the setters consults that declaration. The comments say so openly: Price "is stored exactly as given and is not rounded to the 4 declared decimals", and the field-level summary says "the decimal fields themselves hold whatever scale they are given".

This causes two problems. First, the object can hold a value the table cannot represent. Whatever later writes the row has to round it anyway, and until then anything reading the property sees a value that will not survive a round trip. Second, and more visible to callers, change tracking becomes noisy. Suppose Price holds 12.3457m and code recomputes it as 12.34567m. That value would be written back as 12.3457, yet today `12.34567m != 12.3457m` is true. So the field is overwritten and "Price" fires, even though nothing that the table can hold has changed. Any caller that marks rows dirty on FirePropertyChanged will then try to save a row that is effectively unchanged.

My fix is to round the incoming value to the declared number of decimals first. The comparison and the assignment then both use the rounded value. That one rule fixes both problems at once. The stored value is always within the declared precision, and a change is reported only when the rounded value really differs from what is stored.

For the rounding itself I'll add a small private static helper next to PopulateFromDataRow. It takes the value and the number of decimals and calls Math.Round with MidpointRounding.AwayFromZero. Math lives in System, which the file already imports, so no new using is needed. I'm choosing AwayFromZero on purpose. Math.Round on a decimal defaults to banker's rounding. That would turn a percentage of 12.25m into 12.2m and a price of 1.00005m into 1.0000m, which surprises anyone used to commercial rounding. With AwayFromZero these become 12.3m and 1.0001m. Negative values round symmetrically: -0.00005m becomes -0.0001m.

The code offers another way to get the decimal counts: read the AdkFieldDecimals attribute through reflection inside the setter. That would keep the number in one place. However, it would put a reflection lookup on every property assignment, and these setters are hit for every row that gets populated. The sibling struct classes would then also want the same machinery, which goes beyond fixing this class. So I'll pass the literal 4 or 1 right below the attribute that declares it. Anyone changing the attribute sees the matching number a few lines down. The helper stays private, so no caller or sibling depends on it.

Math.Round on a decimal never increases the scale; it only reduces it. That keeps the existing behaviour described in the Quantity comment intact. With 1.0m stored, assigning 1.0000m rounds to 1.0000m, which still compares equal to 1.0m. Nothing fires and the field keeps 1.0m. I'll fold that note into a rewritten comment that also explains the rounding, so the setter's comment stays true. The Price comment is now false and gets replaced with one that states the new behaviour and its example: 12.34567m is stored as 12.3457m.

Two other comments become stale and need mending. The summary above the backing fields claims the decimal fields hold whatever scale they are given. After the fix they hold at most the declared number of decimals, though a value given with fewer decimals keeps its shorter scale. The header comment says each setter fires "only when the new value differs". For these three that now means "differs after rounding to the declared decimals", and the header should say so. The other setters (strings, the bool and the two nullable dates) are untouched, and the header keeps describing them as before.

Some things are deliberately left alone. The declared lengths also imply an integer limit: 12 digits with 4 decimals leaves 8 before the point. I am not enforcing that. Clamping or throwing on large values would be a new rule with its own failure mode, and callers that pass such values today would start failing. Rounding only ever affects values with digits beyond the declared precision, so every value that was representable before is stored exactly as before. The string lengths on Price_list and Article_number are also left alone: truncating an article number would silently corrupt data, which is a different kind of risk than dropping sub-precision digits. Base and Per_cent stay independent, as their comment says.

PopulateFromDataRow still delegates to Selling_price_DataRowAssignmentHelper and returns its result. That helper forwards to a generic DataRowAssignmentHelper.Populate. It probably assigns through the public properties, in which case values read from the table pass through the same rounding. That is harmless, because a value coming from a column with 4 decimals is already at that precision. If it writes fields another way, nothing changes for it. Either way the return type and the call signature stay as they are.

Two examples show the difference. Assign Price = 12.34567m on a fresh object. Today _price becomes 12.34567m and "Price" fires. With the fix, _price becomes 12.3457m and "Price" fires once. Then assign 12.34574m. Today that fires again and stores 12.34574m. With the fix it rounds to 12.3457m, compares equal, and nothing fires. For Per_cent, assigning 33.35m today stores 33.35m. With the fix it stores 33.4m, and a later assignment of 33.36m is silent because it also rounds to 33.4m.

A test should pin these cases down. Per property, it should check that a value with excess decimals is stored rounded, and that a midpoint rounds away from zero in both signs (1.00005m to 1.0001m, -1.00005m to -1.0001m, 12.25m to 12.3m for Per_cent). It should count FirePropertyChanged calls to prove that a re-assignment differing only past the declared precision fires nothing. It should also check that assigning 1.0000m over a stored 1.0m still leaves the field at 1.0m without firing. Finally, it should confirm that a value already within precision is stored exactly as given.

@@ -2,8 +2,10 @@
  * Selling_price maps a row of the Pris table: price list, article number, a from-quantity, a
  * price, a base-price flag, a percentage, a change date and a timestamp. Decimal properties carry
  * AdkFieldDecimals alongside AdkFieldLength. Each setter updates its field and calls
- * FirePropertyChanged with the property name only when the new value differs, and
- * PopulateFromDataRow delegates to Selling_price_DataRowAssignmentHelper and returns its result.
+ * FirePropertyChanged with the property name only when the new value differs; the decimal
+ * setters first round the value to their declared decimals (midpoints away from zero) and
+ * compare and store the rounded value. PopulateFromDataRow delegates to
+ * Selling_price_DataRowAssignmentHelper and returns its result.
  */
 using System;
 
@@ -16,7 +18,8 @@
 		protected string _article_number;
 		/// <summary>
 		/// Quantity and Price declare length 12 with 4 decimals, and Per_cent declares length 5
-		/// with 1 decimal; the decimal fields themselves hold whatever scale they are given.
+		/// with 1 decimal; the setters round to those decimals, so the fields never hold more
+		/// decimals than declared, though a value given with fewer keeps its shorter scale.
 		/// </summary>
 		protected decimal _quantity;
 		protected decimal _price;
@@ -78,10 +81,13 @@
 		{
 			get { return this._quantity; }
 			set { 
+					// The value is rounded to the 4 declared decimals before the comparison, so
+					// an assignment that differs only beyond that precision changes nothing.
 					// Decimal != compares numeric value, not scale: with 1.0m stored, assigning
 					// 1.0000m counts as equal, so nothing fires and the field keeps 1.0m.
-					if(value != this._quantity){
-						this._quantity = value;
+					decimal rounded = RoundToFieldDecimals(value, 4);
+					if(rounded != this._quantity){
+						this._quantity = rounded;
 						FirePropertyChanged( "Quantity");
 					}
 				}
@@ -101,10 +107,12 @@
 		{
 			get { return this._price; }
 			set { 
-					// Price is stored exactly as given and is not rounded to the 4 declared
-					// decimals, so 12.34567m stays 12.34567m.
-					if(value != this._price){
-						this._price = value;
+					// Price is rounded to the 4 declared decimals before it is compared and
+					// stored, so 12.34567m is stored as 12.3457m, and assigning 12.34574m
+					// afterwards counts as equal and fires nothing.
+					decimal rounded = RoundToFieldDecimals(value, 4);
+					if(rounded != this._price){
+						this._price = rounded;
 						FirePropertyChanged( "Price");
 					}
 				}
@@ -146,8 +154,11 @@
 		{
 			get { return this._per_cent; }
 			set { 
-					if(value != this._per_cent){
-						this._per_cent = value;
+					// Per_cent is rounded to its 1 declared decimal, so 33.35m is stored as
+					// 33.4m and a later 33.36m counts as equal.
+					decimal rounded = RoundToFieldDecimals(value, 1);
+					if(rounded != this._per_cent){
+						this._per_cent = rounded;
 						FirePropertyChanged( "Per_cent");
 					}
 				}
@@ -194,6 +205,16 @@
 		}
 
 		/// <summary>
+		/// Rounds a value to the number of decimals its field declares, with midpoints rounded
+		/// away from zero (12.25m to 1 decimal gives 12.3m). Rounding never adds decimals, so a
+		/// value already within the declared precision is returned unchanged.
+		/// </summary>
+		private static decimal RoundToFieldDecimals(decimal value, int decimals)
+		{
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// The result is typed as AdkBaseStructClass, so callers cast it to Selling_price to reach
 		/// the price members.
 		/// </summary>
